A corrupt or truncated upgrade file is accepted as long as gzip writes any output before it fails. The partial image then goes on to parsing and may be flashed. A gzip error should be reported as a failed decompression instead.

Today DecompressFile starts gzip and copies its redirected standard output into FWSPARK.bin until Read returns 0. After closing both streams, it judges success only by `bytesCopied == 0`, and it never looks at how gzip ended. On a truncated or damaged archive, gzip decompresses the readable prefix, writes it to stdout, reports the error and exits with 1. Because some bytes were copied, the method returns true, and ProcessSPARKFirmware moves on to ParseUpgradeFile.

Parsing can easily succeed on such a prefix. Say the archive is cut off somewhere inside the BD part. The header and the MSL marker are intact, so ParseUpgradeFile returns MSLAndBD with a short FWBD.timg, and the caller treats the upgrade as valid. With the change, the same input ends with exit code 1. DecompressFile returns false, and the caller gets SPARKFirmwareState.DecompressFailed, which it already handles.

The natural place for the fix is right after the streams close. At that point stdout has been read to the end, so waiting for the process cannot deadlock; stderr is not redirected, so there is no second pipe to drain. I call WaitForExit, read ExitCode, and then Close the process, which also releases a handle that today is never freed. I don't use `exitCode != 0`. gzip uses 2 for warnings such as trailing garbage after the compressed data, and in that case the output is complete, so rejecting it would break files that work today. Only codes other than 0 and 2 count as failure. The existing empty-output check stays as it is, after the new one.

One edge case matters. Because the options include -f together with -c, gzip copies input it does not recognise as gzip straight to stdout and exits 0. An uncompressed upgrade file therefore still passes exactly as before. I also update the class header comment so it describes the new failure rule. A test should pin down three cases: a truncated archive gives DecompressFailed, an archive with trailing bytes still gives OK, and a plain uncompressed file still parses.

@@ -1,7 +1,8 @@
 /*
  * Turns a gzip-compressed firmware upgrade file into separate image files in a temporary folder
  * and records what it held. ProcessSPARKFirmware runs gzip.exe from the assembly's own folder to
- * decompress the upgrade into FWSPARK.bin. ParseUpgradeFile then reads a header line of versions
+ * decompress the upgrade into FWSPARK.bin; an error exit from gzip counts as a failed
+ * decompression even when some output was written. ParseUpgradeFile then reads a header line of versions
  * and splits the rest: if the next byte is ':' it copies text lines into FWMSL.bin through
  * ParseMSLPart up to a marker line, then any remaining bytes into FWBD.timg through ParseBDPart;
  * otherwise everything after the header goes to FWBD.timg. The upgrade type, version strings and
@@ -147,6 +148,17 @@
             inputStream.Close();
             outputStreamWriter.Close();
 
+            // gzip exits with 1 on an error such as corrupt or truncated data, after writing what it
+            // could decompress, and with 2 on a warning only (e.g. trailing garbage), where the
+            // output is complete. Standard output is fully read, so waiting cannot block on it.
+            process.WaitForExit();
+            Int32 exitCode = process.ExitCode;
+            process.Close();
+            if (exitCode != 0 && exitCode != 2)
+            {
+                return false;
+            }
+
             // If output datafile empty, an exception has been launch with gzip
             if (bytesCopied == 0)
             {
